Every take currently plays at exactly the rate of the elapsed time passed to Update, so there is no way to slow a walk down while the character moves slowly, speed a run up, or freeze a layer on its current pose without stopping it. I want a playback speed for each take: settable when the take is started and changeable while it runs, with 1 meaning today's behaviour and 0 holding the pose. Negative or non-finite speeds should be rejected rather than producing odd results. Takes started the usual way must behave exactly as before.

In relative mode, UpdateBoneTransforms assigns the incoming delta to the layer's Time and adds ClipTime to it. The result is checked against Clip.Duration, either wrapped or ended for one-shot layers, and then used to advance the keyframe cursor. Nothing sits between the delta and the clip, so every layer advances by exactly the game's elapsed time. The game passes gameTime.ElapsedGameTime with relativeToCurrentTime set to true, so animation rate is tied one-to-one to wall-clock time. A caller that wants a slower walk has to fake it by calling Update with a smaller delta, and that slows every layer at once.

Speed belongs to the layer, just as Running does. StopTake already documents that it acts on the layer, not on the named take, and the player's state is otherwise held per entry of ThisCharactersAnimations. ClipLayer is defined elsewhere and I don't want to widen its shape for this, so I'll keep a private float array, layerSpeeds, indexed the same way as ThisCharactersAnimations. The constructor builds that list in layer order, so a take's LayerIndex indexes both. The array is filled with 1 after the layers are created, using Enumerable.Repeat from the already imported System.Linq.

The scaling applies only to the relative delta. In absolute mode, time is a position in the clip rather than an amount of elapsed time, and multiplying a position by a speed would jump to a different frame, not play slower. The assignment becomes a conditional: in relative mode, Time is TimeSpan.FromTicks of the delta's ticks multiplied by the speed as a double. Otherwise it is the time as given. The rest of the pipeline is unchanged: ClipTime is still added, wrapping and the RunOnce stop still apply, and Progress is still computed from the scaled Time.

For the API, the existing two-argument StartTake delegates to a new three-argument overload with speed 1f. That keeps StartTake(name) and StartTake(name, Once) compiling and behaving as they do now. It does mean that restarting a take without a speed resets its layer to 1, and I'll say so in that overload's comment. SetTakeSpeed changes the layer's speed without calling Reset, so the clip continues from its current position. GetTakeSpeed reads the speed back and returns 1 for an unknown take. Unknown names are handled the way the other methods handle them: GetTake has already logged them, so these methods just return.

The speed has to be validated. A negative speed would make Time smaller than ClipTime. The second block would then reset Keyframe to 0 and replay keyframes from the start up to the new time. That is not reverse playback, so I reject negatives instead of pretending to support them. NaN and infinity are rejected too, because casting an infinite tick count to long is meaningless. A small CheckSpeed helper throws ArgumentOutOfRangeException and runs before the take lookup, so a bad value fails even when the name is unknown.

Zero is allowed and means hold. With speed 0 the scaled delta is zero, so Time equals ClipTime. That is never past the duration, so Progress is recomputed to the same value, and the rewind check Time < ClipTime is false. The keyframe loop finds no keyframe beyond the one it stopped at, so the pose holds. Setting the speed back to 1 continues from the same place.

Here is a worked case with duration 2s and ClipTime 1.5s. At speed 1, a delta of 0.8s gives 2.3s, which wraps to 0.3s with Progress 0.15, exactly as the existing doc comment describes. At speed 2, a delta of 0.4s is scaled to 8,000,000 ticks (0.8s) and gives the same 2.3s and 0.15. Under the current code, that 0.4s delta would give 1.9s and Progress 0.95. At speed 0.5, a 16ms frame delta of 160,000 ticks becomes 80,000. I'll update the doc comment so it mentions the scaling and the speed-2 variant of the example.

Tests should pin down the following. A default take still reaches Progress 0.25 where it does today. A take at speed 2 reaches double the progress for the same deltas. Speed 0 leaves both Progress and the bone transforms untouched across updates. SetTakeSpeed on a running take does not restart it. Negative and NaN speeds throw. StartTake without a speed restores 1, and absolute-mode updates ignore the speed.

@@ -33,6 +33,11 @@
         private Matrix[] worldTransforms;
         private Matrix[] skinTransforms;
 
+        /// <summary>
+        /// Playback speed per layer, indexed like ThisCharactersAnimations. 1 is normal speed.
+        /// </summary>
+        private float[] layerSpeeds;
+
         private SkinningData skinningDataValue;
 
         public MultiAnimationPlayer(Animations anim)
@@ -53,6 +58,7 @@
             {
                 ThisCharactersAnimations.Add(new ClipLayer(anim.Layers.Layers[i])); // add new layers
             }
+            layerSpeeds = Enumerable.Repeat(1f, ThisCharactersAnimations.Count).ToArray();
         }
 
         /// <summary>
@@ -63,14 +69,50 @@
             StartTake(name, false);
         }
         /// <summary>
-        /// start take from layer
+        /// start take from layer at normal speed (1), replacing any speed set on that layer.
         /// </summary>
         public void StartTake(string name, bool Once)
         {
+            StartTake(name, Once, 1f);
+        }
+        /// <summary>
+        /// Starts the take with a playback speed for its layer: 1 is normal, 0.5 half speed, 2
+        /// double speed, 0 holds the current pose. The speed only scales relative updates.
+        /// </summary>
+        public void StartTake(string name, bool Once, float speed)
+        {
+            CheckSpeed(speed);
             AnimationTake t = AnimData.GetTake(name);
             // Unknown names were already logged by GetTake and are ignored here.
             if (t == null) return;
             ThisCharactersAnimations[t.LayerIndex].Reset(t.ClipData, Once);
+            layerSpeeds[t.LayerIndex] = speed;
+        }
+        /// <summary>
+        /// Changes the playback speed without restarting. Like Running, speed belongs to the
+        /// layer, so this affects whatever take that layer is playing.
+        /// </summary>
+        public void SetTakeSpeed(string name, float speed)
+        {
+            CheckSpeed(speed);
+            AnimationTake t = AnimData.GetTake(name);
+            if (t == null) return;
+            layerSpeeds[t.LayerIndex] = speed;
+        }
+        /// <summary>
+        /// Returns 1 for an unknown take.
+        /// </summary>
+        public float GetTakeSpeed(string name)
+        {
+            AnimationTake t = AnimData.GetTake(name);
+            if (t == null) return 1f;
+            return layerSpeeds[t.LayerIndex];
+        }
+        private static void CheckSpeed(float speed)
+        {
+            // Negative speeds would not play backwards: the keyframe cursor only rewinds to zero.
+            if (float.IsNaN(speed) || float.IsInfinity(speed) || speed < 0)
+                throw new ArgumentOutOfRangeException("speed", "Take speed must be zero or a finite positive number.");
         }
 
         public void StopTake(string name)
@@ -115,9 +157,10 @@
             UpdateSkinTransforms();
         }
         /// <summary>
-        /// With relativeToCurrentTime, time is an elapsed delta added to the layer's ClipTime;
-        /// otherwise it is an absolute position and Progress is not updated. Looping example:
-        /// duration 2s, ClipTime 1.5s, delta 0.8s gives 2.3s, wrapped to 0.3s, Progress 0.15.
+        /// With relativeToCurrentTime, time is an elapsed delta, multiplied by the layer's speed,
+        /// then added to the layer's ClipTime; otherwise it is an absolute position, the speed is
+        /// ignored and Progress is not updated. Looping example: duration 2s, ClipTime 1.5s,
+        /// delta 0.8s at speed 1 (or 0.4s at speed 2) gives 2.3s, wrapped to 0.3s, Progress 0.15.
         /// </summary>
         public void UpdateBoneTransforms(TimeSpan time, bool relativeToCurrentTime)
         {
@@ -128,7 +171,11 @@
                     if (ThisCharactersAnimations[i].Clip == null && ThisCharactersAnimations[i].Running)
                         throw new InvalidOperationException("AnimationPlayer.Update was called before StartPrimaryClip");
 
-                    ThisCharactersAnimations[i].Time = time;
+                    // A relative delta is scaled by the layer's speed; an absolute position is used
+                    // as given.
+                    ThisCharactersAnimations[i].Time = relativeToCurrentTime
+                        ? TimeSpan.FromTicks((long)(time.Ticks * (double)layerSpeeds[i]))
+                        : time;
 
                     if (relativeToCurrentTime)
                     {
